Picking several beam texts with MB_PickBeamData gives only one set of values, so beams cannot be told apart. Callers need one entry per beam with its name, figures and position; the present call must keep working.

The values are unreliable too. The beam number is read with its letters attached, a note after the width cuts digits off it, and decimal sizes or the × sign are not handled. Width and height can come from different texts, and beams numbered below 10 never give ks or tiao. Texts that match should be read fully and recolored.

MB_PickBeamData loops over the selected texts and writes what it finds into a handful of ref parameters. Its summary admits the consequence: with many texts, the last matching one decides sl, ks, tiao, Bcc and Hcc. For one text that is adequate. For ten beams the caller gets one mixture and no means of splitting it, although the values were all available while the loop was running.

Before returning more data I have to trust the data, and the number is the first problem. The code takes group 1 of pattern3 for sl. .NET numbers the unnamed groups first, from left to right, and the first opening bracket in that pattern encloses both the letters and the digits. For "KL1(2)300" group 1 is therefore "KL1", while the named group sl holds "1". ParseInt2 is probably a plain integer conversion, in which case it throws here, the text is abandoned, and the ks and tiao branch below is never reached.

Reading the named group alone is not sufficient. The brackets in pattern3 are optional, so "KL12" matches by backtracking, with sl as "1" and ks as "2". Once the number is really stored, that would put a wrong 1 in sl. I therefore require the opening bracket after the number. "KL12(3)" then gives 12 and 3, and a bare "KL12" is not treated as a numbered beam. I leave the closing bracket optional for the number, because a text such as "KL1(2A)" still states its leading figures clearly.

The size pattern has a quieter fault. Take "KL1(2)300*250 (20)x500". After the star, Bcc first takes "250", but the x must follow and a space stands there instead. The engine backs up, gives Bcc "25", and lets the lower-case bcc group swallow "0 (20)". The x and "500" then fit, so Bcc becomes 25 and Hcc becomes 500. Nothing fails at that point; the width is simply ten times too small.

My pattern treats a bracketed note after the width as something to skip, with or without a space before it, and makes the height part optional. No later piece can then force the width to give up digits. The same text yields "250" and "500", and its row reads "KL1", "1", "2", "300", "250", "500", followed by the two coordinates. The plain "KL1(2)300*250x500" gives the same six leading values, and its Bcc and Hcc stay 250 and 500 as they are now.

Making the height optional raises the question of what to do with "KL1(2)300*250". At present both groups are empty there, and ParseInt2 receives an empty string. In the new form the width is known and the height is not. If I stored the width by itself, Bcc could come from this text while Hcc still came from an earlier one. The present code can already do something similar when a text ends in "250x", since Bcc is assigned before Hcc is parsed. So the two ref parameters change only together, while the row keeps the width and leaves the height empty.

Bcc and Hcc are floats, yet both go through an integer conversion, and the pattern itself accepts dots. I parse them as floats with the invariant culture, because a dot in a drawing text should not change meaning with the workstation's regional settings. The number part of the pattern accepts digits with at most one fraction, so whatever it captures is parseable. I also accept × beside x as the separator; otherwise "250×500" would come out as a width without a height.

ks and tiao have a mismatch of their own. The test uses pattern7, which wants two adjacent digits straight after the letters, one for sl and one for ks. "KL1(2)300①~②" has only one digit before the bracket, so the test is false and neither value is ever set, whereas "KL12(2)300①~②" passes. The groups are then read from pattern4, a different expression. Testing one pattern and reading another is the cause, so I read both values from the same match that identifies the beam.

With that, "KL1(2)300①~②" gives ks 2 and tiao "300". I keep the condition on "①~②" for the ref parameters, because dropping it would let ordinary texts overwrite ks and tiao for present callers. The rows have no such conflict, since each one describes its own text, so they carry those figures whether or not the mark is there. The tiaoc class allows spaces, and I trim the captured value so that "300 " and "300" compare equal.

For the per-beam result I add an overload that takes a list and appends to it, and the existing signature forwards to it with a throwaway list. A separate method with its own loop would repeat the selection and the patterns, and the two readings could drift apart. It would also ask the user to select twice when a caller wants both results. The check at the head of the method stays exactly where it is, in front of the work, so both entry points pass through it.

Rows are string arrays because MB_NormalPositionSection already returns its results in that shape, and the coordinates use the same "N3" format. That means a caller converting them back must use the same culture, which the summary should say. A value that the text does not state is an empty string, not a zero, so a missing height cannot pass for a real one. Texts containing "±" still skip the size step, so their rows have both sizes empty.

Only a text with letters, a number and an opening bracket earns a row. Something like "KL12300*250x500" still matches the size pattern and still feeds Bcc and Hcc, but where its number ends is a guess, and I would rather leave it out of the list than invent a name. What gjmc collects does not change, because the two steps that build it come before the parts I am touching.

Recoloring becomes more dependable as a side effect. The color is applied only after all the reading steps, so a conversion that throws on the way probably leaves a matched text in its old color. With missing sizes handled and the number read without its letters, such texts reach that step. Users may notice more texts changing color than before, and that agrees with the existing comment, which promises the color to any entity that matched.

Tests should pin the readings text by text: both size examples, a decimal width, the × sign, a width without a height, "KL12" without a bracket, and "KL1(2)300①~②". One case should pick a full section followed by a width-only text, and check that Bcc and Hcc both stay with the first while two rows come back. Another should call the old signature and compare its ref values with those of the new one. The position values need real text entities, so that part still has to be checked inside the CAD application.

@@ -1,26 +1,52 @@
 /*
  * Reads text and dimension entities from a CAD selection set and pulls beam, section and size data
  * out of their strings with regular expressions. Every entity that matches is recolored with the
- * color the caller passes in. The methods share the currentEntity field as scratch space, so each
+ * color the caller passes in. Beam texts give one set of values for the whole selection and, on
+ * request, one row per beam. The methods share the currentEntity field as scratch space, so each
  * one overwrites it with whatever it last touched. Each loop handles one entity per pass inside
  * its own try block, so a failing entity is skipped or reported and the loop moves on to the next
  * one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Publics
 {
     public partial class Acad : Methods
     {
-        /// <summary>
-        /// Runs several patterns in turn on every selected text, and each match overwrites the ref
-        /// outputs. With many texts, the last matching text decides sl, ks, tiao, Bcc and Hcc,
-        /// while gjmc gains text from every match.
+        // Positions of the values inside one beam row.
+        private const int BeamRowName = 0;
+        private const int BeamRowNumber = 1;
+        private const int BeamRowKs = 2;
+        private const int BeamRowTiao = 3;
+        private const int BeamRowWidth = 4;
+        private const int BeamRowHeight = 5;
+        private const int BeamRowX = 6;
+        private const int BeamRowY = 7;
+        private const int BeamRowLength = 8;
+
+        /// <summary>
+        /// Picks beam texts and returns one set of values. With many texts, the last text that
+        /// states a value decides sl, ks, tiao, Bcc and Hcc, while gjmc gains text from every
+        /// match. The overload with rows also keeps the beams apart.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void MB_PickBeamData(ref string gjmc, ref int sl, ref int ks, ref string tiao, ref float Bcc, ref float Hcc, int color)
+        {
+            this.MB_PickBeamData(ref gjmc, ref sl, ref ks, ref tiao, ref Bcc, ref Hcc, color, new List<string[]>());
+        }
+
+        /// <summary>
+        /// Fills the ref outputs as the shorter overload does and also adds one row to rows for
+        /// every text that names a beam, in the form {name, sl, ks, tiao, Bcc, Hcc, X, Y}. For
+        /// example, "KL1(2)300*250x500" yields "KL1", "1", "2", "300", "250" and "500" plus the
+        /// insertion point. A value the text does not state is an empty string. X and Y are
+        /// formatted with "N3" and the current culture, as in MB_NormalPositionSection.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void MB_PickBeamData(ref string gjmc, ref int sl, ref int ks, ref string tiao, ref float Bcc, ref float Hcc, int color, List<string[]> rows)
         {
             if (LookupStrings.ResourceStrings.d6GXZSc5YI(296))
             {
@@ -54,37 +80,40 @@
                         gjmc = (string)ConcatStrings2(GetCaptureValue(match), gjmc);
                         fg = true;
                     }
-                    // For "KL1(2)300*250x500" the groups resolve to tiaoc "300", Bcc "250" and Hcc
-                    // "500". The "x" part is mandatory inside its optional group, so
-                    // "KL1(2)300*250" leaves Bcc and Hcc empty. Texts containing "±" never reach
-                    // this branch.
-                    string pattern5 = "(([A-Z]+)(?<sl>[0-9]+))((\\(?)(?<ks>[0-9]+)(\\)?))([\\*]?)(?<tiaoc>\\d+)((\\*((?<Bcc>[.\\d]+))((?<bcc>\\d+ \\([.\\d]+\\))?)((x((?<Hcc>[.\\d]+))?)))?)";
-                    if (!StringContains(text, "±") && RegexIsMatch(text, pattern5))
-                    {
-                        match = (System.Text.RegularExpressions.Match)RegexMatch(text, pattern5);
-                        // Both sizes are parsed with ParseInt2 before being stored in the float
-                        // ref parameters.
-                        Bcc = ParseInt2(GetCaptureValue(GetGroupByName(GetMatchGroups(match), "Bcc")));
-                        Hcc = ParseInt2(GetCaptureValue(GetGroupByName(GetMatchGroups(match), "Hcc")));
+                    // Bcc and Hcc are stored only as a pair, so a text with a width alone cannot
+                    // mix its value with the height of an earlier text. Texts containing "±" never
+                    // reach this branch.
+                    string width = "";
+                    string height = "";
+                    if (!StringContains(text, "±") && ReadBeamSection(text, out width, out height))
+                    {
+                        if (width.Length > 0 && height.Length > 0)
+                        {
+                            Bcc = float.Parse(width, CultureInfo.InvariantCulture);
+                            Hcc = float.Parse(height, CultureInfo.InvariantCulture);
+                        }
                         fg = true;
                     }
-                    string pattern3 = "(([A-Z]+)(?<sl>[0-9]+))((\\(?)(?<ks>[0-9]+)(\\)?))";
-                    if (RegexIsMatch(text, pattern3))
-                    {
-                        match = (System.Text.RegularExpressions.Match)RegexMatch(text, pattern3);
-                        sl = ParseInt2(GetCaptureValue(GetGroupByIndex(GetMatchGroups(match), 1)));
+                    string[] row = ReadBeamRow(text);
+                    if (row != null)
+                    {
+                        sl = int.Parse(row[BeamRowNumber], CultureInfo.InvariantCulture);
                         fg = true;
                     }
-                    string pattern7 = "(([A-Z]+)(?<sl>[0-9]+))((?<ks>[0-9]+)(.+))(?<tq>[0-9 a-z A-Z.]+)(\\*([\\d.]+\\*[\\d.]+\\*[\\d.]+))?";
-                    // The test uses pattern7, but the groups are read from pattern4. In pattern4,
-                    // tiaoc may also hold letters, spaces, dots and commas.
-                    if (StringContains(text, "①~②") && RegexIsMatch(text, pattern7))
-                    {
-                        string pattern4 = "(([A-Z]+)(?<sl>[0-9]+))((\\(?)(?<ks>[0-9]+)(\\)?))([\\*]?)((?<tiaoc>[0-9 a-z A-Z.,]+)((\\*([\\d.]+)((\\([\\d.]+\\))?)((x([\\d.]+))?)))?)";
-                        match = (System.Text.RegularExpressions.Match)RegexMatch(text, pattern4);
-                        ks = ParseInt2(GetCaptureValue(GetGroupByName(GetMatchGroups(match), "ks")));
-                        tiao = (string)GetCaptureValue(GetGroupByName(GetMatchGroups(match), "tiaoc"));
-                        fg = true;
+                    // Only texts with the "①~②" mark decide the ks and tiao outputs. The rows carry
+                    // both values for every beam.
+                    if (row != null && row[BeamRowTiao].Length > 0 && StringContains(text, "①~②"))
+                    {
+                        ks = int.Parse(row[BeamRowKs], CultureInfo.InvariantCulture);
+                        tiao = row[BeamRowTiao];
+                    }
+                    if (row != null)
+                    {
+                        row[BeamRowWidth] = width;
+                        row[BeamRowHeight] = height;
+                        row[BeamRowX] = this.currentEntity.InsertionPoint[0].ToString("N3");
+                        row[BeamRowY] = this.currentEntity.InsertionPoint[1].ToString("N3");
+                        rows.Add(row);
                     }
                     // An entity is recolored only when at least one pattern above matched it.
                     if (fg)
@@ -97,6 +126,50 @@
                 }
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Reads name, sl, ks and tiao of one beam text into a new row and leaves the other values
+        /// empty. Returns null when the text does not name a beam.
+        /// </summary>
+        private static string[] ReadBeamRow(string text)
+        {
+            // The opening bracket is required. Without it "KL12" would be read as number "1"
+            // followed by ks "2". tiaoc may also hold letters, spaces, dots and commas, and it is
+            // read only behind a closed bracket.
+            string pattern = "(?<mc>[A-Z]+(?<sl>[0-9]+))\\((?<ks>[0-9]+)(\\)\\*?(?<tiaoc>[0-9 a-z A-Z.,]+))?";
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(text, pattern);
+            if (!match.Success)
+            {
+                return null;
+            }
+            string[] row = new string[BeamRowLength];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = "";
+            }
+            row[BeamRowName] = match.Groups["mc"].Value;
+            row[BeamRowNumber] = match.Groups["sl"].Value;
+            row[BeamRowKs] = match.Groups["ks"].Value;
+            row[BeamRowTiao] = match.Groups["tiaoc"].Value.Trim();
+            return row;
+        }
+
+        /// <summary>
+        /// Reads the section behind the beam, for example "250" and "500" from
+        /// "KL1(2)300*250x500". Returns true when the beam part matches. A size the text does not
+        /// state is an empty string.
+        /// </summary>
+        private static bool ReadBeamSection(string text, out string width, out string height)
+        {
+            // A bracketed note after the width is skipped, so "300*250 (20)x500" also gives "250"
+            // and "500". Both sizes may have decimals, and the separator may be x or ×.
+            string pattern = "[A-Z]+[0-9]+\\(?[0-9]+\\)?\\*?[0-9]+"
+                + "(\\*(?<Bcc>[0-9]+(\\.[0-9]+)?)(\\s*\\([.\\d]+\\))?([x\u00d7](?<Hcc>[0-9]+(\\.[0-9]+)?))?)?";
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(text, pattern);
+            width = match.Groups["Bcc"].Value;
+            height = match.Groups["Hcc"].Value;
+            return match.Success;
         }
 
         /// <summary>
